When a user is refused permission to start or stop a downtime, the service leaves no trace of why. Support cannot tell a missing permission from a resource type that selected the wrong domain. Each refusal by this check should leave a warning in the application log with the request, the user, the resource type, the domain checked and the claims it was judged on. Who is allowed must not change.

CanWriteDowntimeOf ends in a single expression: it parses the claim, asks whether the level satisfies FullControl and returns the bool. Everything that explains a refusal, meaning the type sent, the domain chosen from it, the raw claim and the parsed level, is dropped at that return. The class holds only the repository, so it has nothing to write a diagnostic with. The outcome depends on several inputs at once, and a false looks the same whichever of them caused it.

I want the warning inside CanWriteDowntimeOf and not in the actions that call it. Only this method knows the domain and the claim value, and an action could report little more than the refusal itself. The request path stands in for the action and the resource code, so the method keeps its signature. The logger comes in through the constructor, next to the repository. ASP.NET Core supplies ILogger<T> by default, so no registration should be needed, but any code that constructs the controller directly, most likely a unit test, has to pass one more argument.

Take a request with type "tool" from a user without a "Perm:tools" claim. Today claim is null, ParseCode presumably yields a level below full control, and the method returns false in silence. With the change it still returns false, but the warning shows type tool, domain tools, a claim value of (null) and the level it was read as. Now take a user who has full control on tools only and sends "tools" in the plural. By the rule in the summary, anything that is not the tool type needs the resources permission, so this is refused too. The entry puts type tools beside domain resources, and the mistake is plain at once.

Some values need care. I log the user code as it is, null included, because a substitute name would hide that the claim is absent. The superuser claim goes in as received, since a value such as "True" does not count and would otherwise be hard to spot. The resource type is free text from the body, so I replace line endings in it to keep each entry on one line. A null type stays null and is rendered as (null). Warning seems the right level: a refusal is not a fault in the service, yet it should show under usual log settings. Allowed calls stay quiet, as they need no explanation.

The permission decision uses the same ParseCode and Satisfies calls with the same arguments, so results do not move. A test with a capturing logger should pin down one warning per refusal, with the domain and claim value for both examples above, and no entry when the level suffices or the caller is a superuser. Requests turned away earlier by the class attribute probably never reach this method, so they will not appear in these entries.

@@ -14,6 +14,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace ValdaVex.Controllers.RENRIZA.ResourceDowntimes
 {
@@ -33,10 +34,14 @@
         private const string ToolResourceType = "tool";
 
         private readonly IResourceDowntimesRepository resourceDowntimesService;
+        private readonly ILogger<ResourceDowntimeStatusController> logger;
 
-        public ResourceDowntimeStatusController(IResourceDowntimesRepository resourceDowntimesService)
+        public ResourceDowntimeStatusController(
+            IResourceDowntimesRepository resourceDowntimesService,
+            ILogger<ResourceDowntimeStatusController> logger)
         {
             this.resourceDowntimesService = resourceDowntimesService;
+            this.logger = logger;
         }
 
         /// <summary>Inicia uma interrupção para um recurso</summary>
@@ -105,6 +110,7 @@
         /// <summary>
         /// Mesma regra dos endpoints de escrita do cabeçalho: a interrupção é do tipo
         /// ferramenta → exige a permissão de ferramentas; caso contrário, a de recursos.
+        /// Cada recusa é registrada no log com os dados que levaram à decisão.
         /// </summary>
         private bool CanWriteDowntimeOf(string? resourceType)
         {
@@ -121,7 +127,25 @@
             var claim = User.FindFirst("Perm:" + domain)?.Value;
             // The parsed level must satisfy FullControl, the same level the class attribute asks
             // for.
-            return AccessLevelExtensions.ParseCode(claim).Satisfies(AccessLevel.FullControl);
+            var level = AccessLevelExtensions.ParseCode(claim);
+            if (level.Satisfies(AccessLevel.FullControl)) return true;
+
+            // The caller only sees a bare 403, so the inputs of the decision are logged here.
+            // Absent claims are logged as null, without the "System" fallback of the actions. The
+            // superuser claim is logged as received, because only the exact value "true" counts.
+            // Line endings in the free-text type are replaced to keep the entry on one line.
+            logger.LogWarning(
+                "Downtime write refused on {Path}: user {UserCode} sent resource type {ResourceType}, "
+                + "which needs full control on {PermissionDomain}; permission claim {PermissionClaim} "
+                + "was read as {GrantedLevel}, superuser claim is {SuperuserClaim}",
+                Request.Path,
+                User.FindFirst("UserCode")?.Value,
+                resourceType?.ReplaceLineEndings(" "),
+                domain,
+                claim,
+                level,
+                User.FindFirst("IsSuperuser")?.Value);
+            return false;
         }
     }
 }
